After the on-screen keyboard has been opened and closed in the custom tools dialog, the web page area stays frozen at a fixed pixel height although the dialog gets its original layout back. The page area should size itself from the layout again once the keyboard is gone.

The keyboard handler begins by looking at the height in the WebView's layout params. If it is negative, meaning MATCH_PARENT or WRAP_CONTENT, it is overwritten with the measured pixel height. That is sensible before the dialog shrinks, because the page should not shrink with it. But nothing remembers the constant that was overwritten. The branch for zero pan and zero keyboard height gives the dialog back `_originalParams` and leaves the WebView alone, so only half of the resize is undone. The pin also happens ahead of the early return, so an event with both values at zero freezes the page height even when the dialog was never resized.

Take a WebView with height -1 that measures 1200. Keyboard height 700 arrives and the height becomes 1200; then 0 and 0 arrive, the dialog is restored, and the height is still 1200. If the dialog later gets less or more room, the page area does not follow. With my change the same sequence goes -1, 1200, -1. If the very first event is 0 and 0, the present code turns -1 into 1200 and returns; afterwards the height stays -1. Should such an event come before the first measure pass, the present code would probably pin the height at 0, which the new order avoids.

I move the pin into the branch that resizes the dialog and store the old value there, next to the saved dialog params. Dropping the pin altogether would be shorter, but the page would then probably be squeezed along with the dialog while the user types. Writing MATCH_PARENT back unconditionally would be wrong for a layout that uses WRAP_CONTENT or a fixed size, so I keep the actual value. A nullable field separates "not pinned" from the negative constants, and a WebView with a positive height is never touched in either direction.

Changing `Height` on existing layout params does not schedule a measure by itself, so the restore also asks the WebView for a new layout. Several keyboard events in a row are safe: after the first one the height is no longer negative, so the saved value is not overwritten. A test should pin down open then close, two opens with different heights then close, a lone zero event, and a second open after a close, checking the WebView's height after each step.

@@ -378,11 +378,6 @@
         {
             if (DialogDecorView.LayoutParameters is FrameLayout.LayoutParams)
             {
-                // A negative height is a MATCH_PARENT or WRAP_CONTENT constant; it is pinned to
-                // the measured pixel height before the dialog is resized.
-                if (WebView.LayoutParameters.Height < 0)
-                    WebView.LayoutParameters.Height = WebView.MeasuredHeight;
-
                 if (e.ActivityPanDistance == 0 && e.KeyboardHeight == 0)
                 {
                     // No saved params means the dialog was never resized, so there is nothing to
@@ -391,9 +386,25 @@
                         return;
 
                     DialogDecorView.LayoutParameters = _originalParams;
+
+                    // The page area follows the layout again instead of keeping the pinned height.
+                    if (_originalWebViewHeight.HasValue)
+                    {
+                        WebView.LayoutParameters.Height = _originalWebViewHeight.Value;
+                        _originalWebViewHeight = null;
+                        WebView.RequestLayout();
+                    }
                 }
                 else
                 {
+                    // A negative height is a MATCH_PARENT or WRAP_CONTENT constant; it is saved and
+                    // pinned to the measured pixel height before the dialog is resized.
+                    if (WebView.LayoutParameters.Height < 0)
+                    {
+                        _originalWebViewHeight = WebView.LayoutParameters.Height;
+                        WebView.LayoutParameters.Height = WebView.MeasuredHeight;
+                    }
+
                     // The original params are captured only once, on the first keyboard event, so
                     // later calls cannot overwrite them with _fixedParams.
                     if (_originalParams == null)
@@ -421,6 +432,8 @@
 
         FrameLayout.LayoutParams _originalParams;
         FrameLayout.LayoutParams _fixedParams;
+        // Set only while the WebView height is pinned for the keyboard.
+        int? _originalWebViewHeight;
 
         protected override void OnDetach()
         {
